The TLS tests only prove that one tiny message can make a single round trip. The in-process server answers its first read, takes at most 64 bytes as ASCII text, and never answers again. So nothing would notice if the socket broke on a second exchange, or lost, reordered or cut data that does not fit in one TLS record. We want the tests to cover repeated exchanges on one connection and a large binary payload coming back intact. The successful TLS tests should also fail if the server side does not finish once the client has gone.

The helper behind the TLS tests is a server with one fixed conversation. After the handshake it reads once into a 64-byte buffer, writes back "echo:" plus what it read, and then does one more read whose only purpose is to wait for the client to leave. That is just enough for the "ping" test, and it limits every other test that wants to use the same server.

Three limits follow from those lines. A second message from the client satisfies the waiting read, and the server then falls out of the session without answering. A message over 64 bytes is answered only for the part that the first read takes. And the data passes through Encoding.ASCII both ways, so any byte above 127 comes back as a question mark. With this server I cannot test a longer conversation or binary data at all.

That matters because these are the places where a socket over a native TLS library tends to go wrong. A write that covers only part of the buffer, a read that drops what the library still holds, or state left over from the first answer would all pass a test that sends four bytes once. I have no evidence that SslSocket has any of these faults. The point is that today nothing here would tell us.

I could enlarge the buffer and put a loop around the existing read and write. That fixes the second exchange but not the large payload. TLS is a stream, so a large message reaches the server over several reads, and an echo per read would put an "echo:" in front of each piece. The client would then have to know where the server's reads happened to split, which is not stable enough to assert on.

So I separate the two jobs. StartServer keeps the listener, the single accept, the handshake and the swallowing of IO and authentication errors, and takes the conversation as a Func<SslStream, Task>. The prefixing echo becomes one such conversation, EchoEachRead, which loops until a read returns zero bytes. The large payload test supplies its own short conversation inline, because no other test needs it. The alternative is a second server method beside the first, but that would copy the listener and the error handling for the sake of three different lines.

The trailing read stays in StartServer, after the conversation. For EchoEachRead it is redundant, since that loop only ends when the client has gone, and another read at the end of the stream should simply return zero again. For a conversation that ends with a write it matters: without it the server would close its side while the client may still be collecting the answer. Keeping it in one place means that no conversation has to remember it.

In the short exchange the present server takes "ping" and answers "echo:ping". If the client then sent "again", that read would complete, the result would be ignored and the stream disposed, so no "echo:again" would ever arrive. With the loop, "ping" still gives "echo:ping" and "again" gives "echo:again" on the same connection. I add that second exchange to the existing test rather than write a separate one, because it needs the same CA, certificate and socket, and the original assertion stays as it is.

For the large case I use 100,000 bytes, each being its index modulo 251. A TLS record carries at most 16,384 bytes, so the payload needs at least seven records in each direction. The present server would read no more than 64 of those bytes, the values 0 to 63, and return them behind the prefix as 69 bytes. The new conversation reads the full 100,000 with ReadExactlyAsync and writes the same array back. The period of 251 is deliberate: 16,384 leaves a remainder of 69 when divided by it, so neighbouring records start at different points of the pattern and a swapped or missing one cannot look correct.

The order inside that conversation also matters. If the server wrote back while the client was still sending, both sides could fill their socket buffers and block on a write, because the client sends everything before it reads anything. Taking in the whole payload first avoids that. Should the client send too little and close, ReadExactlyAsync throws EndOfStreamException, which is an IOException and is swallowed like the others; the failure then has to show on the client side, where the bytes are compared.

On the client I do not assume how much one Read returns. It probably hands back whatever one native read produced, so the test gathers chunks in a MemoryStream until it holds as many bytes as were sent. An empty chunk has to fail at once, since otherwise a connection that ended early could spin the loop forever. The final comparison covers the entire content, so surplus bytes in the last chunk fail as well.

The ping test ends with server.Wait(5000) and throws the result away. Wait returns false when the time runs out, so a server task that never finishes passes unnoticed after a five-second delay. I assert the result there and in the new test. In both, the socket sits in a using block that has closed before the wait, so the server's read should end promptly. Disposing the socket presumably closes the connection; if it ever stopped doing so, this is where it would show.

The case with the wrong CA only has to pass a conversation, and EchoEachRead will do because a refused handshake should never reach it. I do not tighten its ending: its socket is declared with using var and lives until the method returns, so a prompt finish there depends on how the refusal reaches the server, which is a separate question. The summary on the helper and the comment at the top of the file both describe an echo server, so I reword them to match what the server now does.

@@ -1,7 +1,8 @@
 /*
- * Tests the TLS socket against an in-process SslStream echo server, checking the server
- * certificate against a given CA PEM. It also covers plain TCP connect failures on refusal and on
- * timeout, and the native pack and unpack shims round-tripping data.
+ * Tests the TLS socket against an in-process SslStream server, checking the server certificate
+ * against a given CA PEM and carrying both short messages and a payload of several TLS records.
+ * It also covers plain TCP connect failures on refusal and on timeout, and the native pack and
+ * unpack shims round-tripping data.
  */
 using System.Net;
 using System.Net.Security;
@@ -16,12 +17,12 @@
 public class SslSocketTests
 {
     /// <summary>
-    /// Listens on an ephemeral loopback port and stops listening after accepting one client. It
-    /// answers the first TLS read with "echo:" plus the received text, then waits on one more read
-    /// until the client goes away. IO and authentication errors are swallowed because a refused
-    /// handshake ends the session that way.
+    /// Listens on an ephemeral loopback port and stops listening after accepting one client. Once
+    /// the TLS handshake is done it runs the given session, then waits on one more read until the
+    /// client goes away. IO and authentication errors are swallowed because a refused handshake
+    /// ends the session that way.
     /// </summary>
-    private static (int Port, Task Server) StartEchoServer(X509Certificate2 certificate)
+    private static (int Port, Task Server) StartServer(X509Certificate2 certificate, Func<SslStream, Task> session)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -33,10 +34,8 @@
             try
             {
                 await ssl.AuthenticateAsServerAsync(certificate);
-                var buffer = new byte[64];
-                var count = await ssl.ReadAsync(buffer);
-                await ssl.WriteAsync(Encoding.ASCII.GetBytes("echo:" + Encoding.ASCII.GetString(buffer, 0, count)));
-                await ssl.ReadAsync(buffer);
+                await session(ssl);
+                await ssl.ReadAsync(new byte[1]);
             }
             catch (Exception e) when (e is IOException or System.Security.Authentication.AuthenticationException)
             {
@@ -45,27 +44,76 @@
         return (((IPEndPoint)listener.LocalEndpoint).Port, server);
     }
 
+    /// <summary>
+    /// Session for short ASCII messages: answers every TLS read with "echo:" plus the received
+    /// text until the client goes away.
+    /// </summary>
+    private static async Task EchoEachRead(SslStream ssl)
+    {
+        var buffer = new byte[64];
+        int count;
+        while ((count = await ssl.ReadAsync(buffer)) > 0)
+        {
+            await ssl.WriteAsync(Encoding.ASCII.GetBytes("echo:" + Encoding.ASCII.GetString(buffer, 0, count)));
+        }
+    }
+
     [Fact]
     public void BytesTravelEachWayOverTlsCheckedAgainstTheCa()
     {
         // The CA's PEM is handed to SslSocket as the trust root, and the localhost server
         // certificate is issued by that CA.
         var ca = TestCertificates.CreateCa("Test CA");
-        var (port, server) = StartEchoServer(TestCertificates.Issue(ca, "localhost"));
+        var (port, server) = StartServer(TestCertificates.Issue(ca, "localhost"), EchoEachRead);
 
         using (var socket = new SslSocket(new Uri($"https://127.0.0.1:{port}"), ca.ExportCertificatePem(), null, timeout: 5, debugName: "test"))
         {
             socket.Connect();
             socket.Send(Encoding.ASCII.GetBytes("ping"));
             Assert.Equal("echo:ping", Encoding.ASCII.GetString(socket.Read()));
+            // A second exchange shows that the connection outlives its first answer.
+            socket.Send(Encoding.ASCII.GetBytes("again"));
+            Assert.Equal("echo:again", Encoding.ASCII.GetString(socket.Read()));
         }
-        server.Wait(5000);
+        Assert.True(server.Wait(5000));
+    }
+
+    [Fact]
+    public void PayloadOfSeveralTlsRecordsComesBackWhole()
+    {
+        // A TLS record carries at most 16,384 bytes, so this payload needs several each way. The
+        // pattern repeats every 251 bytes, which does not divide the record size, so a lost or
+        // swapped record shows up as a mismatch.
+        var payload = Enumerable.Range(0, 100_000).Select(i => (byte)(i % 251)).ToArray();
+        var ca = TestCertificates.CreateCa("Test CA");
+        var (port, server) = StartServer(TestCertificates.Issue(ca, "localhost"), async ssl =>
+        {
+            // Taking in everything before answering keeps both ends from blocking on a write.
+            var received = new byte[payload.Length];
+            await ssl.ReadExactlyAsync(received);
+            await ssl.WriteAsync(received);
+        });
+
+        using (var socket = new SslSocket(new Uri($"https://127.0.0.1:{port}"), ca.ExportCertificatePem(), null, timeout: 5, debugName: "test"))
+        {
+            socket.Connect();
+            socket.Send(payload);
+            using var answer = new MemoryStream();
+            while (answer.Length < payload.Length)
+            {
+                var chunk = socket.Read();
+                Assert.True(chunk.Length > 0, "the connection ended before the whole payload came back");
+                answer.Write(chunk);
+            }
+            Assert.Equal(payload, answer.ToArray());
+        }
+        Assert.True(server.Wait(5000));
     }
 
     [Fact]
     public void ServerNotSignedByTheCaIsRefused()
     {
-        var (port, server) = StartEchoServer(TestCertificates.Issue(TestCertificates.CreateCa("Other CA"), "localhost"));
+        var (port, server) = StartServer(TestCertificates.Issue(TestCertificates.CreateCa("Other CA"), "localhost"), EchoEachRead);
 
         using var socket = new SslSocket(new Uri($"https://127.0.0.1:{port}"), TestCertificates.CreateCa("Test CA").ExportCertificatePem(), null, timeout: 5, debugName: "test");
         var error = Assert.Throws<CertificateInvalidException>(() => socket.Connect());
